The relative-diameter term of the crown length regression breaks in two cases. If the period's largest before-state diameter is zero, the prediction comes out as NaN rather than a number. A tree larger than that maximum gets a ratio above 1, beyond the range the comment describes. The ratio should stay within 1 in both cases.

In getTreeRelativeCrownLength, derel is the tree's unscaled diameter for the period divided by _maxDiameter. That value comes from the period's before-state. The comment says this gives the largest tree 1, but nothing enforces the bound. If _maxDiameter is zero, a zero-diameter tree gives 0/0 = NaN, and that NaN passes through both derel terms into rv. The only check afterwards is rv > 0.95, which is false for NaN, so NaN is returned. A positive diameter over a zero maximum gives infinity instead. The array overload works on TreesAndIngrownTrees, while the maximum comes from the before-state. So a tree in that collection can probably be larger than the maximum, and its derel then goes above 1, outside the range the squared term was fitted for.

One fix would be a special case for _maxDiameter == 0 alone. That would still leave ratios above 1. A single rule covers both problems: a tree whose diameter is at least the maximum gets derel 1.0, and every other tree keeps diameter / _maxDiameter. With a maximum of zero and non-negative diameters, every tree falls into the first branch, so no division by zero can happen. A tree whose diameter equals the maximum still gets exactly 1, as it does today.

For this I read the diameter once into a local. The scaled d is still that value times 10f, so the 1/(d+50) terms do not change. I also update the inline comment and the header summary so they state the limit. Neither public method changes its signature or caching behaviour, and the ordinary case of a diameter below a positive maximum gives the same result as before. Callers that compare two runs on the same plot still get identical arrays.

Two examples. A maximum of 0 with a tree diameter of 0 gives derel NaN and a NaN prediction today; afterwards derel is 1.0 and the prediction is finite. A maximum of 25 with a tree diameter of 30 gives derel 1.2 and derel² 1.44 today; afterwards both are 1.0. A diameter of 20 against a maximum of 25 gives 0.8 in both versions. A test should cover the zero-maximum stand, a tree above the maximum, and an unchanged value for an ordinary tree.

@@ -1,6 +1,8 @@
 /*
  * Predicts each tree's relative crown length with a linear regression on the tree's diameter and
- * breast-height age plus site and stand variables, and caps the result at 0.95. The site and stand
+ * breast-height age plus site and stand variables, and caps the result at 0.95. The tree's diameter
+ * relative to the period's largest diameter is limited to 1, also when that largest diameter is
+ * zero. The site and stand
  * variables are read by initCommonVariables into fields, and the coefficient set is then chosen
  * from region and species group. The array method reloads those fields on every call. The
  * single-tree method reloads them only when the cached prediction unit or period differs from the
@@ -118,12 +120,14 @@
 
             // The diameter is scaled by 10 before entering the 1/(d+50) terms; for example, 25
             // becomes 250, giving 1/300 and 1/90000.
-            double d = aTree.DiameterArray[period] * 10f;
+            double diameter = aTree.DiameterArray[period];
+            double d = diameter * 10f;
             double agebh = aTree.AgeBHArray[period];
 
 			// The unscaled diameter is divided by the largest diameter in the before-state of the
-			// period, so the largest tree gets 1.
-			double derel = aTree.DiameterArray[period] / _maxDiameter;
+			// period, so the largest tree gets 1. A tree at least as large as that maximum also gets
+			// 1, which keeps the ratio from exceeding 1 and avoids dividing by a zero maximum.
+			double derel = (diameter >= _maxDiameter) ? 1.0 : diameter / _maxDiameter;
 
 			rv =  coeff[0] + 
 				(1.0  / (d + 50.0)) * coeff[1] +
